Losing a date does not look or behave like a loss. On a wrong tap the fail face appears for at most one frame and is then replaced by the normal face. The round also keeps taking taps, so later correct taps can bring up the hand or kiss face. When time runs out, the sequence keeps going: new rounds start and beeps and button flashes play while the date flies away.

Once a date is lost, by a miss or by the timer, the fail face should stay on screen. Input should stop, with the sign back to its waiting arrow, and no more beeps or rounds should follow.

Update redraws the character every frame with `character.sprite = currentSprite`, and `BadEnd` is the only code that uses `failSprite`. It writes that sprite straight to `character.sprite` and never touches `currentSprite`. So on the next frame Update puts back whatever `currentSprite` holds. That is `defaultSprite` at the start of a round, or the hand or kiss sprite after an earlier correct tap in the same round. In practice the fail face lasts at most one frame.

The second half of the problem is in `Play`. The comment in its answer loop admits it: after a miss the loop keeps running, and only `Finish`'s guard stops a second result from being reported. The loop carries on waiting for the remaining slots. Every later tap that matches the sequence sets `currentSprite` to `handSprite` or `kissSprite`. `allowed` also stays true, so `GidHit` keeps filling the answer array and the sign keeps showing the "your turn" arrow while the date flies back up.

Running out of time has the same issue. Update sees `timer < 0 && !finished` and starts `Finish (false, 0)`. Nothing tells `Play` about it. If the player is part way through a round, `Play` stays in its `while (answer [j] == -1)` spin. Should the player finish the round anyway, `progress++` runs and the next round starts: `DateHit` flashes the buttons and `AudioManager.PlaySound` beeps for a date that is already leaving. The final `Finish (true, 0.2f)` is then ignored by the guard. The reported result is right, but what the player sees and hears is not. A timeout also never shows the fail face at all.

Here is one example. With difficulty 1, `goal` is 5 and `progress` is 3, so the first round has three beeps. Say the right answers are 1, 0, 0 and the player taps 0 first. The first comparison fails and `BadEnd` runs. `finished` becomes true and the date starts flying up, and `character.sprite` is set to the fail sprite. One frame later it is back to `defaultSprite`. If the player then taps 0 and 0, both match, and the character ends on `handSprite`. The result is broadcast a second later as false, but the screen shows a hand while the date leaves. After the change, the first miss makes `currentSprite` the fail sprite and `allowed` false. `Play` leaves the routine, so the last two taps are neither stored nor judged, and the fail face stays while the date flies up.

A timeout case: suppose the timer runs out during the second round with one slot filled. Today `Play` waits for the two missing slots. If they arrive, it starts a third round of beeps and flashes after the game has already reported false. After the change, the routine sees `finished` on its next resume and ends. No further beeps or rounds follow, and the fail sprite shows from the moment time ran out.

I want one place that marks a loss, not two copies of the same three assignments. `Finish` is the natural spot. Both loss paths already go through it: `BadEnd` calls `Finish (false, 1f)` and the timeout calls `Finish (false, 0)`. It also already has the guard that makes only the first call count. Inside that guard, right after `finished = true`, I set `currentSprite` and `character.sprite` to `failSprite` and `allowed` to false, but only when `completionStatus` is false. This runs before the `WaitForSeconds`. `StartCoroutine` runs a coroutine up to its first yield at once, so the effect is immediate in both cases. The one-second delay in `BadEnd` still only delays the broadcast, as it does now.

Putting the sprite change in `Finish` means `BadEnd` no longer needs its own `character.sprite` line, since that line was the ineffective one. I reduce `BadEnd` to the `Finish` call and explain in its comment where the fail sprite now comes from. `BadEnd` is virtual and public, so I keep its signature exactly as it is.

Setting `allowed` to false is enough to stop input. `GidHit` already stores a tap only when `allowed` is true, so I don't need a second check there. It also flips the sign back to `leftSprite` through the existing branch at the end of Update, which is the "stop taking input" signal the task asks for. On a win nothing changes: `completionStatus` is true, `allowed` keeps its value, and the last correct sprite stays up while the date leaves, as before.

`Play` still has to end on a loss. I rely on the `finished` flag. Within `Play`, nothing but a loss can set it, because the only winning `Finish` call sits after the loop. The routine has three kinds of waits, and each needs a check after it resumes. First, after the opening one-second wait, in case the timer has already run out. Second, after each `WaitForSeconds (waitTime * 0.4f)` in the beat loop, so no beep or flash starts after a loss. Third, in the answer wait: the spin condition becomes `answer [j] == -1 && !finished`, and a `yield break` follows when `finished` is set. That last check also covers a tap that lands in the same frame as the timeout. Coroutines resume after Update, so by then `finished` is already true, and that answer should not be judged as a win or a miss.

On a miss I call `BadEnd ()` and then `yield break` right away, without waiting for the next resume. That way the rest of the current round's slots are never compared. The old comment saying the loop keeps running after a miss becomes false, so I replace it. The comment on the `-1` marker also says the wait spins until `GidHit` overwrites the slot, which is no longer the only way out, so I correct it too.

I considered ending `Play` with `StopCoroutine` from `Finish`. But `Play` is started with `StartCoroutine (Play ())` without keeping a handle, and a subclass may override it. Stopping it from outside would also cut a `DateHit` flash short only by accident. Checking `finished` inside the routine keeps the control flow readable and doesn't depend on how the coroutine was started. `DateHit` coroutines already running still finish their short flash and restore the idle button sprite, which is the right end state.

The order of the broadcasts does not change. `GameComplete` goes out with the same status and after the same delay, and the color reset still follows it. Tests drive this game by tapping while `allowed` is true and `placeHolder` is below the shown count, and they wait for `finished`. Both keep working: a wrong answer still sets `finished` through `Finish`, and `answer` is still replaced per round. A test should pin down that after a deliberate wrong tap `character.sprite` stays `failSprite` over the following frames, `allowed` is false, and further correct taps leave it unchanged. It should also check that after the timer runs out mid-round, `answer` is never replaced by a new round.

@@ -169,6 +169,9 @@
 	public virtual IEnumerator Play()
 	{//What, DO YOU WANT MORE COMMENTS? The comments have left the building. Seriously, look at MicroTester.cs
 		yield return new WaitForSeconds (1f);
+		// Time may already be up; a lost date plays no rounds at all.
+		if (finished)
+			yield break;
 		// The loop runs from the starting progress to goal, while progress++ grows each round's
 		// arrays, so the last round has goal entries.
 		for (int i = progress; i <= goal; i++)
@@ -181,13 +184,17 @@
 			answer = new int[progress];
 			for (int j = 0; j < answer.Length; j++)
 			{
-				// -1 marks an unfilled slot; the wait loop below spins until GidHit overwrites it.
+				// -1 marks an unfilled slot; the wait loop below spins until GidHit overwrites it
+				// or the date is over.
 				answer [j] = -1;//It's set here, since this is the first moment after a new sequence started
 				rightAnswers[j] = Random.Range (0,2);
 			}
 			for (int j = 0; j < rightAnswers.Length; j++)
 			{
 				yield return new WaitForSeconds (waitTime * 0.4f);
+				// Stop the sequence once the date is over, so no beeps or flashes follow a loss.
+				if (finished)
+					yield break;
 				// Only the first two beeps of a round play a sound.
 				if(j==0)AudioManager.PlaySound(beepSound, 1f, 0.6f);
 				else if(j==1)AudioManager.PlaySound(beepSound, 1f, 1f);
@@ -200,10 +207,14 @@
 			placeHolder = 0;
 			for (int j = 0; j < answer.Length; j++)
 			{
-				while (answer [j] == -1)
+				// Stop waiting once the date is over, whether by a miss or by the timer.
+				while (answer [j] == -1 && !finished)
 				{
 					yield return null;
 				}
+				// An answer arriving in the frame the time runs out is not judged anymore.
+				if (finished)
+					yield break;
 				if (answer [j] == rightAnswers [j])
 				{
 					if (answer [j] == 0)
@@ -213,9 +224,10 @@
 				}
 				else
 				{
-					// The loop keeps running after a miss; Finish's guard makes later Finish calls
-					// do nothing.
+					// A miss ends the date at once: later taps in this round may not replace the
+					// fail sprite with a hand or kiss, and no further rounds start.
 					BadEnd ();//DEATH, HANG HIM!
+					yield break;
 				}
 			}
 			progress++;
@@ -250,7 +262,8 @@
 	}
 	public virtual void BadEnd()
 	{//What happens when you do not catch, for instance, the beeps on the way beep? Exactly, Gids range can cover more than 180, RIP in pieces, big boy.
-		character.sprite = failSprite;
+		// Finish shows the fail sprite and locks the input; writing character.sprite here alone
+		// would be overwritten by Update, which draws currentSprite every frame.
 		StartCoroutine (Finish (false, 1f));
 	}
 	public virtual IEnumerator Finish(bool completionStatus, float waitTime)
@@ -260,6 +273,14 @@
 			// Set before the wait, so a second call during the delay is ignored, and Update starts
 			// flying the date back up.
 			finished = true;
+			// A lost date keeps the fail sprite through Update and takes no more taps, both after
+			// a miss and after running out of time.
+			if (!completionStatus)
+			{
+				currentSprite = failSprite;
+				character.sprite = failSprite;
+				allowed = false;
+			}
 			yield return new WaitForSeconds(waitTime);
 			GameObject.FindGameObjectWithTag ("GameController").BroadcastMessage ("GameComplete", completionStatus, SendMessageOptions.DontRequireReceiver);
 			if(colorChange)
